The home screen hop manager fails silently or badly when its Inspector list is misconfigured. An empty slot in defines throws a null reference every frame. An entry whose obj is unassigned, or is destroyed while the screen is up, probably fails inside iTween and leaves the "one hop at a time" lock held, so every other object stops hopping and nothing says why. The same happens if starting the jump motion throws. I want each bad entry reported clearly, once, naming the host object and the entry index. The bad entry should be skipped so the remaining entries keep hopping. A non-positive MotionSpan on a jumping entry should also get a warning, since it makes that entry hop nonstop.

The manager keeps one shared flag, isActioning, that lets only one hop run at a time. Update sets it to true as soon as an entry is due. Only DelayMotionRoutine clears it, either in the skip-effect branch or after the one-second wait at the end. So anything that throws after Update sets the flag, or inside the routine before it reaches one of those two places, leaves the flag true forever. From then on no entry hops again for the life of the component, and the only sign is one exception in the console that does not point at the real cause.

There are several paths to that state, and all of them come from Inspector data. First, Start calls iTween.Init on defines[i].obj without checking it. Second, Update calls iTween.Stop on the same obj right after setting isActioning. Third, the routine passes cls.obj to CommonFunction.DoMotion_Jump. An unassigned obj, or one destroyed while the home screen is up, is probably rejected by iTween or by DoMotion_Jump with an exception. In Update, that exception lands after isActioning is already true. In the routine, it lands before the flag is cleared. Either way the lock is stuck.

An empty slot in the defines array is a separate problem. Start reads defines[i].obj, and Update reads d.Timer, without checking the entry. A null slot throws in Start on the first pass and then in Update on every frame. Because the throw ends the loop, every entry after the empty one never advances its timer.

Take an example: entry 0 with IsJump on, MotionSpan 3 and a valid obj, and entry 1 with IsJump on, MotionSpan 3, and an obj that gets destroyed later. Today entry 1 becomes due, Update sets isActioning and calls iTween.Stop on the destroyed object. That probably throws, and entry 0 never hops again even though it is fine. With the change, Update sees that entry 1's obj compares equal to null, which Unity's overloaded equality also reports for destroyed objects. It logs one error naming the host and defines[1], skips that entry without touching the lock, and entry 0 goes on hopping every time it is due.

I want each problem reported once, not every frame. A due entry with a missing obj stays due, because its Timer keeps counting and is never reset. So a plain log call in Update would spam the console every frame. I keep a HashSet of entries already reported and log only when Add returns true. Start also puts an entry into that set when it finds obj unassigned. A misconfigured entry therefore gets exactly one message, at load, and Update skips it quietly after that. The set compares references, which fits here because the entry class defines no equality of its own. If someone assigns obj later, the entry simply starts hopping. Its missing Init call is probably harmless, since Stop and the jump call are used on objects anyway.

The routine needs its own check after its first yield. Update only starts the routine for an entry whose obj is present, but the object can be destroyed during that one frame. If obj is gone after the yield, the routine reports it through the same once-only set, clears isActioning and exits. It leaves the timer alone, so Update keeps skipping that entry without further messages.

The jump call itself can still throw, for example on odd sizes or when iTween cannot find what it needs. I wrap only that call in a try/catch, because a yield return is not allowed inside a try that has a catch. The catch records the failure. Inside it, I also log a message that includes MotionSize and MotionSpan and pass the exception to Debug.LogException so the stack trace survives. Then I reset that entry's Timer to zero, clear the lock and end the routine. Resetting the timer means a persistently failing entry retries once per MotionSpan instead of once per frame, and the other entries get their turn in between.

For the messages I add a small helper that builds one prefix from the host object's name, the entry index, and obj's name or "none". Every error and warning reads the same way and can be traced back to a slot in the Inspector. The routine has no index today, so it gains an int parameter. It is private and only Update starts it, so nothing outside the class is affected.

I also add a warning for IsJump entries whose MotionSpan is zero or negative. With such a value, the comparison Timer >= MotionSpan holds right after the routine sets Timer to 0, so the entry hops again as soon as the one-second lock is released, and it monopolises the lock. I only warn and do not clamp the value, because someone may rely on that behaviour. For example, MotionSpan 0 gets a warning at Start, and the entry then behaves exactly as it does today.

I leave alone what valid configurations do today. Start still sets each Timer to its MotionSpan, so every valid jumping entry is due on the first non-busy Update. The IsBusy early return, the one-frame delay, the position capture and restore, the IsSkipEffect branch and the one-second hold all stay as they are. The host in the scene setup is created bare with a fresh GameObject, so its defines array is probably null. That path is already guarded by the defines != null checks and stays silent.

Several edge cases need care. Skipping an entry in Update with continue means a later entry can still start in the same frame, which is correct because the lock was never taken. A null slot is skipped in Update without logging again, because Start has already reported it. The helper bounds-checks the index and tolerates a null entry or obj, so it cannot itself throw while building a message.

Tests should pin down three things. An array with a null slot must not throw and must let later entries hop. A destroyed obj must produce exactly one error over many frames, and the other entries must keep hopping. A jump call that throws must leave isActioning false and the failing entry's Timer at zero.

@@ -35,7 +35,25 @@
         {
             for(int i = 0; i < defines.Length; i++)
             {
-                iTween.Init(defines[i].obj);
+                if (defines[i] == null)
+                {
+                    Debug.LogError(DescribeEntry(i) + " is empty; it will be ignored.", this);
+                    continue;
+                }
+                if (defines[i].obj == null)
+                {
+                    // Reported once here; Update skips the entry without repeating the message.
+                    missingObjectReported.Add(defines[i]);
+                    Debug.LogError(DescribeEntry(i) + " has no obj assigned; it will not hop while obj is missing.", this);
+                }
+                else
+                {
+                    iTween.Init(defines[i].obj);
+                }
+                if (defines[i].IsJump && defines[i].MotionSpan <= 0f)
+                {
+                    Debug.LogWarning(DescribeEntry(i) + " has MotionSpan " + defines[i].MotionSpan + "; it will hop again immediately after every hop.", this);
+                }
                 // Starting each timer at its span makes every jumping entry due on the first
                 // non-busy Update.
                 defines[i].Timer = defines[i].MotionSpan;
@@ -56,6 +74,11 @@
             for (int i = 0; i < defines.Length; i++)
             {
                 var d = defines[i];
+                if (d == null)
+                {
+                    // Empty entries are reported in Start and skipped here.
+                    continue;
+                }
 
                 // Entries with IsJump off still count up but never trigger.
                 d.Timer += Time.deltaTime;
@@ -63,9 +86,19 @@
                 // start later. It is set here, so no second entry starts in the same frame.
                 if (d.Timer >= d.MotionSpan && !isActioning && d.IsJump)
                 {
+                    if (d.obj == null)
+                    {
+                        // A missing or destroyed obj would fail inside iTween after the lock is taken
+                        // and leave isActioning stuck; skip the entry and report it only once.
+                        if (missingObjectReported.Add(d))
+                        {
+                            Debug.LogError(DescribeEntry(i) + " lost its obj (missing or destroyed); skipping its hop.", this);
+                        }
+                        continue;
+                    }
                     isActioning = true;
                     iTween.Stop(defines[i].obj);
-                    StartCoroutine(DelayMotionRoutine(d));
+                    StartCoroutine(DelayMotionRoutine(d, i));
                 }
             }
         }
@@ -73,15 +106,29 @@
 
     private bool isActioning = false;
 
+    /// <summary>obj欠落を報告済みのエントリ</summary>
+    private HashSet<HomeNguiMotionManagerClass> missingObjectReported = new HashSet<HomeNguiMotionManagerClass>();
+
     private Vector3 v = Vector3.zero;
 
     /// <summary>
     /// ジャンプモーションする
     /// </summary>
-    private IEnumerator DelayMotionRoutine(HomeNguiMotionManagerClass cls)
+    private IEnumerator DelayMotionRoutine(HomeNguiMotionManagerClass cls, int index)
     {
         // The hop begins one frame after Update requested it.
         yield return null;
+
+        // obj can be destroyed during that frame; release the lock instead of failing in iTween.
+        if (cls.obj == null)
+        {
+            if (missingObjectReported.Add(cls))
+            {
+                Debug.LogError(DescribeEntry(index) + " lost its obj before its hop started; skipping it.", this);
+            }
+            isActioning = false;
+            yield break;
+        }
 
 
         isActioning = true;
@@ -101,7 +148,25 @@
             isActioning = false;
             yield break;
         }
-        CommonFunction.DoMotion_Jump(cls.obj, cls.MotionSize, cls.MotionSpan);
+        bool motionFailed = false;
+        try
+        {
+            CommonFunction.DoMotion_Jump(cls.obj, cls.MotionSize, cls.MotionSpan);
+        }
+        catch (System.Exception e)
+        {
+            motionFailed = true;
+            Debug.LogError(DescribeEntry(index) + " failed to start its jump motion (MotionSize " + cls.MotionSize + ", MotionSpan " + cls.MotionSpan + "): " + e.Message, this);
+            Debug.LogException(e, this);
+        }
+        // Without this the routine would end with isActioning still set and no entry would hop
+        // again; the entry is rearmed so it retries after its span instead of every frame.
+        if (motionFailed)
+        {
+            cls.Timer = 0f;
+            isActioning = false;
+            yield break;
+        }
 
         // The lock is held for a fixed second, regardless of MotionSpan, before this entry's timer
         // restarts from zero.
@@ -110,4 +175,14 @@
         cls.Timer = 0f;
         isActioning = false;
     }
+
+    /// <summary>
+    /// エラーメッセージ用にエントリを表す文字列
+    /// </summary>
+    private string DescribeEntry(int index)
+    {
+        var d = (defines != null && index >= 0 && index < defines.Length) ? defines[index] : null;
+        string objName = (d != null && d.obj != null) ? d.obj.name : "none";
+        return "HomeNguiMotionManager on '" + this.gameObject.name + "': defines[" + index + "] (obj: " + objName + ")";
+    }
 }
